Printing an installed program's details currently relies on an exception whenever its uninstall command contains no braced product code. The lookup can only report "nothing found" by throwing, so the text summary has to trigger that failure, catch it and substitute "N/A". The same placeholder text is also spelled out separately for nearly every field, including a product id fallback that can never apply.

Simplify this so that a missing product code is an ordinary outcome when building the summary. Reading ProductId directly must still throw the same ArgumentException with the same message, and the printed text must not change.

The ProductId getter does two jobs at once. It searches UninstallString for the first opening and the first closing brace, and it decides that finding no usable pair is an error. A caller who demands a product id may well want that error, but ToString does not. It only wants something to print, so it wraps the property in a try, catches ArgumentException and puts "N/A" in a local variable. The exception is used purely as a way of saying "no value".

That is awkward for more than style. An uninstall command without a braced code is an unremarkable input, probably common among programs that ship their own uninstaller, yet every such object raises and swallows an exception each time it is printed. Anyone debugging with a break on thrown exceptions stops there for nothing. The catch is also tied to the exception type: if the getter ever threw something else for the same situation, ToString would start failing without the compiler saying a word.

The leftovers around it show the same confusion. By the time the final string is built, productId has been assigned either the getter's result or "N/A", and neither is null, so the fallback on that last line can never take effect. The "N/A" literal itself appears seven times in ToString, counting the one in the catch, although all of them mean the same thing.

The cure is to separate the search from the decision to fail. I put the brace search behind a private nullable property, BracedProductId, which returns the braced text or null. ProductId becomes that value or a throw, with the same exception type and message as now. ToString reads the nullable property and applies the same fallback operator it already uses for the other fields, so the local variable and the try disappear. A single constant, NotAvailable, carries the placeholder text.

I considered a public Try-style method with an out parameter, but nothing here calls for a wider public surface, and null already expresses absence in the form ToString uses for its other values. Making ProductId itself nullable would be shorter still, but it would take the exception away from anyone relying on it and change what the property promises. Keeping the new member private avoids both. I also keep it as a property with a get block, which leaves the opening of the search, its explanatory comment included, where it stands.

Inside the search, the condition can shrink. Today it checks that both indexes differ from -1 and that the closing brace comes after the opening one. Turned into an early return, it only needs to ask whether startIndex is -1 or endIndex is less than startIndex. A missing closing brace gives -1, which is below any real starting position, so the separate check is redundant. The two indexes cannot be equal once an opening brace is found, because one position cannot hold both characters.

Take "MsiExec.exe /X{ABC}". The opening brace is at 14 and the closing one at 18, so the present code takes five characters from 14 and returns "{ABC}". The new condition is false for those values and the same Substring call gives the same text, so ProductId and the last line of the summary both still show "{ABC}". Now take "uninstall.exe /S". Both indexes are -1; today the getter throws and ToString catches it to print "N/A". Afterwards the search returns null, ToString prints "N/A" directly, and only a direct read of ProductId throws.

The odd orderings need to hold too. For "x} {ABC}" the first closing brace is at 1 and the first opening brace at 3, so the present code throws despite the valid pair further on. The new code returns null from the search, which means the same exception through ProductId and the same "N/A" in the summary. I keep that limitation on purpose, since accepting the later pair would be a change in results, and I reword the comment that says the getter throws. For "/X{ABC" the indexes are 2 and -1, which also counts as not found both before and after.

A null UninstallString is a separate matter that I leave alone. Calling IndexOf on it raises a NullReferenceException today, which the ArgumentException catch does not cover, so ToString fails as well. The new search makes the same call and behaves the same way. The property is declared as a non-nullable string that starts out empty, so a null there is already a misuse. An empty string simply contains no braces and follows the ordinary not-found path.

Tests should pin ProductId for a normal braced command, for no braces, for only an opening brace and for a closing brace that comes first, checking the exception message in the failing cases. The full ToString output deserves an exact comparison for one object with a code and one without, plus one where Version is explicitly null to exercise the shared placeholder. As for callers, AlveTroUninstallResult accepts an optional InstalledAppDetails and just stores it, so nothing changes there.

@@ -5,11 +5,21 @@
 /// </summary>
 public class InstalledAppDetails
 {
+    // Shown by ToString in place of a missing value.
+    private const string NotAvailable = "N/A";
+
     /// <summary>
     /// Checks the UninstallString for the ProductId {GUID} that is used by msiexec.exe <br/>
     /// This value is used so that Velopack can kick over to release platform if required to uninstall, update, run ProgramMigrator, etc
     /// </summary>
-    public string ProductId
+    /// <exception cref="ArgumentException">UninstallString holds no usable pair of braces.</exception>
+    public string ProductId =>
+        BracedProductId ?? throw new ArgumentException("No valid GUID found in the UninstallString string.");
+
+    /// <summary>
+    /// The braced text that <see cref="ProductId"/> reports, or null when none is found in UninstallString.
+    /// </summary>
+    private string? BracedProductId
     {
         // Takes the first "{" and the first "}" in UninstallString and returns the text between
         // them, braces included. Given "MsiExec.exe /X{ABC}" it returns "{ABC}". The text inside
@@ -18,40 +28,34 @@
         {
             // Find the starting and ending braces
             int startIndex = UninstallString.IndexOf("{");
-            // If the first "}" comes before the first "{", the getter throws even when a valid
+            // If the first "}" comes before the first "{", the result is null even when a valid
             // braced pair appears later in the string.
             int endIndex = UninstallString.IndexOf("}");
 
-            // If both braces are found, extract the GUID
-            if (startIndex != -1 && endIndex != -1 && endIndex > startIndex)
+            // A missing "}" gives an endIndex of -1, which is below any valid startIndex
+            if (startIndex == -1 || endIndex < startIndex)
             {
-                // The length is computed as end minus start plus one so that the closing brace is
-                // kept in the result.
-                return UninstallString.Substring(startIndex, endIndex - startIndex + 1);
+                return null;
             }
 
-            // If no GUID is found, throw an exception
-            throw new ArgumentException("No valid GUID found in the UninstallString string.");
+            // The length is computed as end minus start plus one so that the closing brace is
+            // kept in the result.
+            return UninstallString.Substring(startIndex, endIndex - startIndex + 1);
         }
     }
 
     public override string ToString()
     {
-        string productId;
-        // The ProductId getter throws when no braces are found, so the exception is caught here
-        // and "N/A" is shown instead.
-        try { productId = ProductId; }
-        catch (ArgumentException) { productId = "N/A"; }
-
-        // Most fields default to an empty string, so the "?? N/A" fallbacks only apply if a field
-        // was explicitly set to null. An empty value prints as blank.
+        // The product id is null when no usable braces are found in UninstallString. The other
+        // fields default to an empty string, so their fallbacks only apply if a field was
+        // explicitly set to null. An empty value prints as blank.
         return $"Found: {DisplayName}\n" +
-               $"Version: {Version ?? "N/A"}\n" +
-               $"Publisher: {Publisher ?? "N/A"}\n" +
-               $"Install Date: {InstallDate ?? "N/A"}\n" +
-               $"Install Location: {InstallLocation ?? "N/A"}\n" +
-               $"Uninstall Command: {UninstallString ?? "N/A"}\n" +
-               $"ProductId: {productId ?? "N/A"}";
+               $"Version: {Version ?? NotAvailable}\n" +
+               $"Publisher: {Publisher ?? NotAvailable}\n" +
+               $"Install Date: {InstallDate ?? NotAvailable}\n" +
+               $"Install Location: {InstallLocation ?? NotAvailable}\n" +
+               $"Uninstall Command: {UninstallString ?? NotAvailable}\n" +
+               $"ProductId: {BracedProductId ?? NotAvailable}";
     }
 
     /// <summary>
